Converting text to bytes in the support helpers silently corrupts any character above code 255. The conversion just drops the high bits, so 'Ł' (U+0141) becomes 0x41, an ordinary 'A', and a hex dump of such text shows the wrong bytes with no warning. The escape decoder has the same gap: it lets such characters through into a result that is meant to hold only codes 0 to 255. Both should reject these characters with a clear ArgumentException that gives the character and its position. Callers such as the hex dump will then see an exception for this input where today they get corrupted bytes. Input in the 0–255 range, and the current lenient handling of malformed \x escapes, must keep working as they do now.

StringToBytes allocates one byte per char and fills it with `(byte)data[i]`. The cast is unchecked, so it keeps only the low eight bits of the UTF-16 code unit. Characters 0 to 255 survive intact, and that is the round trip the existing tests cover with "A\0\u00ff". Anything above 255 is quietly folded onto a smaller code. U+0141 becomes 0x41, U+20AC becomes 0xAC, and each half of a surrogate pair loses its high byte. The method never reports any of this, and its summary says "ASCII", which hides the fact that a lossy cast happens at all.

This matters most for the hex dump, which hands its string straight to StringToBytes and prints the result. A dump is the tool someone uses to find out what is really in a buffer. If it shows 0x41 for a character that was never an 'A', it misleads them instead of helping. A loud failure is better there than a believable but wrong answer.

ToBinaryString has a related gap. Its doc says the result "conforms to ASCII 0..127 and rogue 128..255". The \xHH branch does respect that, since two nibbles can never exceed 255. The fallback branch, though, copies `input[i]` through unchanged, so a literal character above 255 in the input ends up in the output and breaks the promise. Such a string would then hit the same silent truncation if it were later passed to StringToBytes.

I want one shared way of reporting the problem so both methods give the same message. I will add a small private static helper, OutOfByteRange, next to HexNibble. It takes the parameter name, the string and the index, and returns an ArgumentException. The message gives the code point as U+XXXX, the index, and the allowed range. When the char is a surrogate half, the message says so, because "U+D83D" alone would puzzle anyone who passed in an emoji and is not thinking in UTF-16 code units. The helper returns the exception rather than throwing it, so each call site reads `throw OutOfByteRange(...)` and the compiler still sees a throw at that point.

I also considered making the two conversions tolerant instead, for example by replacing bad characters with '?' or by encoding them as UTF-8 bytes. Replacement is still silent loss, just with a different symbol. UTF-8 would change the one-byte-per-char length contract that StringToBytes and BytesToString share, and the round trip depends on that contract. Calling Encoding.Latin1 or GetEncoding(28591) with an exception fallback is another option, but it adds an encoding dependency that this class avoids on purpose, as the comment in BytesToString notes. A range check in the loops the file already has is the smallest honest fix.

In StringToBytes, the loop reads the char once and throws if it is above '\u00ff'. Otherwise it stores it as before. A comment explains why the check exists, so nobody later "simplifies" it back to a bare cast. In ToBinaryString, the check goes right before the fallback `stringBuilder.Append(input[i])`. The escape branch needs no check because its value is at most 255. The reported index refers to the original input, which is what the caller can locate. The guard in ToBinaryString's escape branch stays as it is: `\x4` at the end and `\xg1` still fall through as literal text. A backslash, an 'x' and hex digits are all well below 255, so they pass the new check. The existing expectations "a\u007fb\u00ABc\\x4" and "\\xg1" are therefore unchanged.

Here are two examples. Today, StringToBytes("\u0141") returns a single byte 0x41. After the change it throws ArgumentException with parameter name "data" and the message "Character U+0141 at index 0 cannot be stored in a single byte; only codes 0 to 255 are allowed." Today, ToBinaryString("ok\u20ac") returns "ok\u20ac" unchanged. After the change it throws with parameter "input" and the same kind of message, naming U+20AC at index 2. For a string that holds the pair D83D DE00, StringToBytes today yields 0x3D, 0x00. It will instead report "Surrogate character U+D83D at index 0".

The null handling stays as it is: both methods still return an empty array or empty string for null input, and the tests for that keep passing. BytesToString cannot fail, since every byte maps to a char, so it needs no change. The doc comments do need fixing. The StringToBytes summary should stop saying "ASCII", describe the 0–255 domain, and gain an exception tag. ToBinaryString gets an exception tag that matches its existing returns text, which is now actually true.

The hex dump caller inherits the new behaviour. Given a string with characters above 255, it will now throw where it used to print truncated bytes. That is the intended visible difference. It probably deserves a check of how the dump is used, in case some caller relies on dumping arbitrary Unicode text. Such a caller would have been getting wrong output anyway.

Tests should pin down that 0xFF still converts and that 0x100 is the first code rejected. They should check that the exception is an ArgumentException with ParamName "data" or "input" and that the message contains the U+ code and the index. They should cover the surrogate wording, and confirm that ToBinaryString still accepts `\x` escapes producing 0x80–0xFF next to plain text while rejecting a literal character above 255 at the right index.

@@ -28,17 +28,25 @@
         }
 
         /// <summary>
-        /// Converts a string to an ASCII byte[]
+        /// Converts a string to a byte[], one byte per character. Every character must have a
+        /// code from 0 to 255; larger codes cannot be represented and are rejected.
         /// </summary>
         /// <param name="data"> Data to convert to byte array</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">A character of <paramref name="data"/> is above U+00FF.</exception>
         public static byte[] StringToBytes (string data) {
             if (data == null) {
                 return new byte[0];
             }
             byte[] array = new byte[data.Length];
             for (int i = 0; i < data.Length; i++) {
-                array[i] = (byte)data[i];
+                char c = data[i];
+                if (c > '\u00ff') {
+                    // A plain (byte) cast keeps only the low 8 bits and would silently turn
+                    // U+0141 into 0x41, so refuse instead of corrupting the data.
+                    throw OutOfByteRange("data", data, i);
+                }
+                array[i] = (byte)c;
             }
             return array;
         }
@@ -48,6 +56,7 @@
         /// </summary>
         /// <param name="input">input to be converted to binary set</param>
         /// <returns>A string that conforms to ASCII 0..127 and rogue 128..255 indivdually escaped</returns>
+        /// <exception cref="ArgumentException">A literal character of <paramref name="input"/> is above U+00FF.</exception>
         public static string ToBinaryString(string input) {
             if (string.IsNullOrEmpty(input)) {
                 return string.Empty;
@@ -67,6 +76,11 @@
                         continue;
                     }
                 }
+                if (input[i] > '\u00ff') {
+                    // Escapes always decode to 0..255; a literal character outside that range
+                    // would break the binary-string contract, so report where it sits.
+                    throw OutOfByteRange("input", input, i);
+                }
                 stringBuilder.Append(input[i]);
             }
             return stringBuilder.ToString();
@@ -84,6 +98,17 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Builds the exception for a character that cannot be stored in a single byte.
+        /// </summary>
+        static ArgumentException OutOfByteRange(string paramName, string data, int index) {
+            char c = data[index];
+            string what = char.IsSurrogate(c) ? "Surrogate character" : "Character";
+            return new ArgumentException(
+                string.Format("{0} U+{1:X4} at index {2} cannot be stored in a single byte; only codes 0 to 255 are allowed.",
+                    what, (int)c, index),
+                paramName);
+        }
 
     }
 }
